When more of the previous year's VAT credit is used than exists, the widget just shows a negative "Residuo". The user has to recognise the minus sign as an overrun, and nothing says how far the amount being entered must come down. In that case I want "Residuo" to stop at zero, with the excess on a row of its own, followed by a row giving the highest current amount the credit still allows, never below zero. When the credit covers the use, the rows and figures must stay exactly as they are today, and "Dettaglio" stays last.

On "ReadData" the widget works out one figure, `creditoUtilizzato`, by taking the database amount, subtracting `CreditoAnnoPrecUtilizzatoSalvato` and adding `CreditoAnnoPrecUtilizzatoCorrente`. It prints that as "Utilizzato:" and prints `Entity.CreditoAnnoPrecedente - creditoUtilizzato` as "Residuo:". The comment above the second row already admits that the residual goes negative when use exceeds the credit, and nothing treats that case differently. A negative remainder isn't a remainder, though: it is an excess wearing the wrong label, in the one situation where the user has something to correct.

The second gap is that the sum hides the part the user can act on. The database figure minus the saved amount is what has been used apart from the amount now being entered. Only the current amount is still open, so the useful limit is the credit minus that other use. Today the two parts are folded into one expression and the intermediate value is lost, so I need to keep it before adding the current amount.

Take the figures from the existing comment: 1000 from the database, 300 saved and 400 current, and suppose a prior-year credit of 1000. The present lines show "Utilizzato:" 1100 and "Residuo:" -100. With the new lines the use apart from the current amount is 700, so the widget shows used 1100, residual 0, excess 100 and a maximum of 300. Bringing the current amount from 400 to 300 makes the use exactly 1000, which confirms that the two extra rows agree with each other. With a credit of 5000 instead, both the present and the new lines show 1100 and 3900, and no extra row appears.

I considered only clamping the residual with `Math.Max`. That would be worse than today, because the overrun would vanish from view altogether. Keeping the negative residual and adding an excess row beside it would state the same number twice with opposite signs. Always showing the excess, usually as zero, would clutter the ordinary case. So the extra rows depend on the residual being below zero, and the clamp is acceptable only because the excess is printed right after it.

The boundary needs care. If the use equals the credit exactly, the residual is zero and there is no overrun, so the test has to be strictly less than zero. The other awkward case is when the rest of the use already exceeds the credit by itself. With a credit of 1000, 1200 used elsewhere and 400 current, the excess is 600 and the plain subtraction for the limit gives -200. A negative maximum would mislead, so that row also stops at zero, which tells the user that no current amount fits.

I put the row building in a private method, `AddRigheCredito`, that receives the use without the current amount. The "ReadData" branch then keeps fetching the data and filling the result, while the arithmetic that ties the figures together sits in one place. The method reads the current amount and the credit from `Entity`, as the branch does now. The new rows use the same `AddRow` form with "Valuta" as the existing ones, so they need no new format or import.

The call sits where the two rows are added today, so "Dettaglio" still comes after all the amounts, and the monthly breakdown is still read and returned in the same way. I don't add the excess to the result data, since the need is on the display side. Whatever draws the rows probably handles any number of them, but it is worth checking that nothing picks out "Dettaglio" by position. The header comment and the class summary both describe the output, so both should mention the overrun.

Tests should pin down four cases: use below the credit, use equal to it, use above it with room left for a smaller current amount, and other use already above it. The first two should expect only the familiar rows, with the same values as today. The last two should check the zero residual, the excess, the limit and the row order.

@@ -1,7 +1,9 @@
 /*
  * Shows how much of the previous year's VAT credit has been used and how much is left. On
  * "ReadData" it asks ContabilitaDataLayer for the used amount and for the monthly breakdown, then
- * adds "Utilizzato", "Residuo" and a "Dettaglio" link row. The monthly breakdown is returned in
+ * adds "Utilizzato", "Residuo" and a "Dettaglio" link row. When the use exceeds the credit,
+ * "Residuo" stops at zero and two more rows, "Eccedenza" and "Massimo utilizzabile", give the
+ * excess and the highest current amount that still fits. The monthly breakdown is returned in
  * the result data under "CreditiAnnoPrecedenteUsatiPerMese".
  */
 using System;
@@ -18,7 +20,8 @@
 namespace Pellarex.Widgets
 {
     /// <summary>
-    /// Engine relativo allo widget del cruscotto contabilita' che restituisce il credito IVA dell'anno precedente utilizzato e residuo
+    /// Engine relativo allo widget del cruscotto contabilita' che restituisce il credito IVA dell'anno precedente utilizzato e residuo,
+    /// con l'eventuale eccedenza rispetto al credito e l'importo massimo ancora utilizzabile
     /// </summary>
     public class CreditoIvaUtilizzatoEngine : WidgetEngineBase
     {
@@ -43,16 +46,13 @@
 
                     ContabilitaDataLayer dataLayer = this.CreateDataLayer<ContabilitaDataLayer>("ContabilitaDataLayer");
 
-                    // The saved amount is swapped for the current one on top of the database
-                    // figure: with 1000 from the database, 300 saved and 400 current, the used
-                    // credit is 1000 - 300 + 400 = 1100.
-                    decimal creditoUtilizzato = dataLayer.CalcolaCreditoAnnoPrecedenteUsato(Entity.Anno) - Entity.CreditoAnnoPrecUtilizzatoSalvato + Entity.CreditoAnnoPrecUtilizzatoCorrente;
+                    // The saved amount is taken out of the database figure, which leaves the use
+                    // apart from the current amount: with 1000 from the database and 300 saved,
+                    // it is 1000 - 300 = 700.
+                    decimal utilizzatoEsclusoCorrente = dataLayer.CalcolaCreditoAnnoPrecedenteUsato(Entity.Anno) - Entity.CreditoAnnoPrecUtilizzatoSalvato;
                     Entity.CreditiAnnoPrecedenteUsatiPerMese = dataLayer.CalcolaCreditoAnnoPrecedenteUsatoPerMese(Entity.Anno, Entity.Periodo);
 
-                    base.AddRow(new TextItem("Utilizzato:"), creditoUtilizzato, "Valuta");
-                    // The residual is the entity's prior-year credit minus the used figure, e.g.
-                    // 5000 - 1100 = 3900; it goes negative if use exceeds the credit.
-                    base.AddRow(new TextItem("Residuo:"), Entity.CreditoAnnoPrecedente - creditoUtilizzato, "Valuta");
+                    this.AddRigheCredito(utilizzatoEsclusoCorrente);
                     base.AddRow(new TextItem("Dettaglio"), "Dettaglio", new WidgetAction("ShowDetail", null, WidgetActionTemplate.Hyperlink));
 
                     // The breakdown is kept on the entity as well and returned here to back the
@@ -64,5 +64,26 @@
                     return base.ExecuteAction(actionName);
             }
         }
+
+        /// <summary>
+        /// Aggiunge le righe con il credito utilizzato e residuo e, se l'utilizzo supera il credito, l'eccedenza e il massimo utilizzabile
+        /// </summary>
+        private void AddRigheCredito(decimal utilizzatoEsclusoCorrente)
+        {
+            // With 700 used apart from the current amount and 400 current, the used credit is 1100.
+            decimal creditoUtilizzato = utilizzatoEsclusoCorrente + Entity.CreditoAnnoPrecUtilizzatoCorrente;
+            decimal residuo = Entity.CreditoAnnoPrecedente - creditoUtilizzato;
+
+            base.AddRow(new TextItem("Utilizzato:"), creditoUtilizzato, "Valuta");
+            base.AddRow(new TextItem("Residuo:"), Math.Max(residuo, 0m), "Valuta");
+
+            if (residuo < 0m)
+            {
+                // With a credit of 1000 the excess is 100 and the current amount can be at most
+                // 1000 - 700 = 300; the limit is zero if the other use already exceeds the credit.
+                base.AddRow(new TextItem("Eccedenza:"), -residuo, "Valuta");
+                base.AddRow(new TextItem("Massimo utilizzabile:"), Math.Max(Entity.CreditoAnnoPrecedente - utilizzatoEsclusoCorrente, 0m), "Valuta");
+            }
+        }
     }
 }
